A run that sends several triggers successfully can end with no alert window, because only the last one sent is considered, even if it cannot open a window and an earlier one could. The user should still get one window, for the latest sent trigger able to show it, so that alerts are not missed.

Every successful send overwrites lastTrigger and lastTriggerResponse without looking at whether that pair can lead to a window. After the loop only that final pair is considered, and the Id.HasValue test drops it when the server returned no Id. An earlier success that did have an Id is gone by then. The order of the triggers therefore decides whether the user sees anything.

The same loss probably happens when the last trigger has WindowEnabled set to false, since I expect NotifyJalmetecApp to turn such a trigger away itself. Take trigger A with its window enabled and Id 41, then trigger B with no Id in its response. Today B replaces A, HasValue is false and no notification is attempted. With the new rule B is not captured, so A goes to NotifyJalmetecApp with 41. If B has Id 42 but its window is disabled, today B and 42 are passed on; afterwards it is A and 41 again.

I put the condition where the pair is captured. The alternative is to call NotifyJalmetecApp for each success inside the loop, but that could raise several windows in one run and would interleave notifying with sending. Capturing selectively keeps the single call after the loop and still favours the latest candidate: if A and B both qualify, B wins as it does now. Once only responses with an Id are captured, the later HasValue test has nothing left to decide, so it can go. The null-conditional access on the response keeps a success with a null response harmless, and such a response no longer displaces an earlier good one.

Sending itself does not change: every alerted trigger still goes to the server, and failed sends still leave the captured pair alone. Any limit on how often windows appear probably lives in NotifyJalmetecApp and should keep applying. A test should pin down A then B with B lacking an Id, B with its window disabled, both qualifying, and neither qualifying, checking that TriggerAlert is raised at most once and with the right Id. The comments that describe the last success as the one chosen need to state the narrower rule.

@@ -3,7 +3,8 @@
  * between runs. CheckTriggers runs every check from the provider once, then clears server alerts
  * for clearable silent triggers whose stored previous status is true or unreadable, and sends
  * every alerted trigger. For the Jalmetec product, the last successful send can raise one alert
- * window, limited by check_trigger_spam through a registry timestamp. Each trigger's status is
+ * window, counting only sends whose trigger has its window enabled and whose response has an Id.
+ * The window is limited by check_trigger_spam through a registry timestamp. Each trigger's status is
  * saved last, so the next run's PreviouslyTriggered sees this run's result.
  */
 using CSharpFunctionalExtensions;
@@ -64,26 +65,26 @@
                 AlertedTrigger lastTrigger = null;
                 AlertedTriggerResponse lastTriggerResponse = null;
 
-                // Sends run one after another, and each success overwrites the captured pair. A
-                // failed send leaves the last earlier success in place.
+                // Sends run one after another, and each success that can open a window overwrites
+                // the captured pair. A failed send, a disabled window or a response with no Id
+                // leaves the earlier candidate in place.
                 foreach (var trigger in triggers.CastFilter<Trigger, AlertedTrigger>())
                 {
                     (await _serverApi.SendTrigger(trigger)).OnSuccess(response =>
                     {
-                        lastTrigger = trigger;
-                        lastTriggerResponse = response;
+                        if (trigger.WindowEnabled && response?.Id != null)
+                        {
+                            lastTrigger = trigger;
+                            lastTriggerResponse = response;
+                        }
                     });
                 }
 
                 // At most one alert window is raised per run, for the last successfully sent
-                // trigger.
+                // trigger that can open one. The captured response always has an Id.
                 if (ProductNameProvider.Instanse.IsJalmetec && lastTrigger != null && lastTriggerResponse != null)
                 {
-                    // A successful response with no Id raises no window.
-                    if (lastTriggerResponse.Id.HasValue)
-                    {
-                        NotifyJalmetecApp(lastTrigger, lastTriggerResponse.Id.Value);
-                    }
+                    NotifyJalmetecApp(lastTrigger, lastTriggerResponse.Id.Value);
                 }
 
                 // Statuses are saved only after clearing and sending, because those steps read the
